FileComparer can only order files by creation date. That date is often the wrong one, since a copied file is usually dated by the copy, and files created at the same moment come out in no defined order. Callers should be able to choose what decides the order: creation date, last write date, name, extension or size, with further properties settling ties. The chosen direction applies to all of them. A file gone from disk must not break a sort by size; it ranks below an empty one. An unknown property is rejected up front. Code that only picks a direction, or nothing, keeps today's order.

FileComparer is a non-generic IComparer for FileInfo objects, and the only thing a caller can tell it is a direction. Once both arguments are known to be non-null, the comparison comes down to one of two returns, and both of them read CreationTime. Nothing a caller passes can change which property is read, so anyone who wants a listing by last write date, by name or by size has to write another comparer and repeat the same handling of direction.

Creation date is also a weak choice for many listings. On Windows a copied file normally gets a fresh creation time while its last write time travels with it. After a folder is restored or moved by copying, ordering by CreationTime mostly reflects the order of the copy, not the age of the content. When several files share a timestamp, the comparer returns 0 and Array.Sort, which is not stable, is free to leave them in any order.

Take two files. The first was last written on 10 January 2024 and copied into place on 5 March 2024, so its creation time is 5 March. The second was created and last written on 1 February 2024. Ascending, the present lines compare 5 March with 1 February and return a positive number, so the older content sorts last. Ordered by last write time, the new lines compare 10 January with 1 February and return a negative number, so the older content comes first. Descending swaps the operands and turns both answers round.

The second example is about ties. Suppose b.log, a.txt and a.log all carry the same creation time. Today every pair returns 0 and the final order is unspecified. With extension first and name second, a.log against b.log ties on the extension and is decided by the name, while either of them against a.txt is decided by the extension alone. Ascending, the result is always a.log, b.log, a.txt.

That is why I want a sequence of keys and not just one. A single key would fix the first example but leave the second half open, because extension and size tie far more often than timestamps do. I could build in a fixed tie-breaker such as the name, but applying it to creation date would change results that are 0 today, and applying it only to the other keys would be an odd rule to explain. Letting the caller list the keys keeps the choice visible where the sort is written.

For the shape of the option I choose an enum nested in FileComparer. The class sits in the global namespace, so a second top-level type with a general name such as SortKey could collide with something elsewhere in the program. Nesting avoids that and reads well at the call site. CreationTime takes the value 0, so a default enum value means the order the class already has.

The new constructor takes the direction and then a params array of keys. A call that passes only a direction still binds to the existing constructor, because C# prefers a candidate applicable in its normal form over one that needs the params array expanded. The parameterless constructor is also untouched. Both end up with a key field whose initializer holds only CreationTime, so they run the same comparison as today and return the same values.

The keys can also arrive as an array built at run time, which allows null and an empty array. I treat both as no preference and leave the creation date order in place, since a page that lets a user choose columns may well end up with none. An undefined enum value is different: it can only come from a bad cast, and quietly sorting by something else would hide the mistake. The constructor therefore throws ArgumentOutOfRangeException, which points at the caller and not at the middle of a sort. The array is cloned so that later changes to it cannot alter a comparer already in use.

Size needs care. FileInfo.Length throws FileNotFoundException when the file does not exist, whereas CreationTime returns a fixed date far in the past. Swapping one property for the other would make the comparer fail for a file that has disappeared, and Array.Sort would wrap that in an InvalidOperationException. I read Length only when Exists is true and use -1 otherwise. No real file has a negative size, so a missing file ranks below an empty one, and two missing files are equal.

Name and extension are compared with OrdinalIgnoreCase. Windows file names are normally case-insensitive, and an ordinal comparison does not depend on the culture of the thread serving the request, so the same folder gives the same order to everybody. The cost is that report10.txt sorts before report2.txt, because digits are compared as characters. Natural number ordering is a separate wish and I leave it out. For last write time I use the local property, in line with how creation time is already read.

Direction keeps its present mechanism. The descending branch swaps the operands instead of negating the result, and I pass the swapped pair to the multi-key comparison, so every key is reversed together and a full tie still returns 0. A separate direction for each key would be more flexible, but it would need a paired structure in the constructor for a case nothing here calls for. The null branch just before these returns stays as it is, so the helpers can rely on both files being non-null.

The key-by-key comparison goes into private helpers, not into the two branches. If each branch held its own switch, every key would be written twice with the operands reversed, which is easy to get wrong. One helper walks the keys and stops at the first difference, a second compares a single key, and a small third one supplies the length. The default case of the switch is CreationTime, which the constructor check makes safe.

Two comments need to follow the code. The class summary says that files are ordered by CreationTime, which becomes only the default. The text above the direction constructor says that without this constructor the direction stays ascending, and that stops being accurate once another constructor also sets it.

A test should first pin compatibility: with no arguments and with only a direction, the sign matches a plain CreationTime comparison, and equal times give 0. Then each key needs a pair of files where it disagrees with creation date, in both directions. Beyond that I would check extension followed by name on the three files above, names that differ only in case, null and empty key arrays, an undefined key, a change to the array after construction, and a missing file next to an empty one when sorting by size.

@@ -6,25 +6,78 @@
 using System.Data;
 
 /// <summary>
-/// Orders FileInfo objects by CreationTime for use with non-generic sorts such as Array.Sort(array,
-/// IComparer); a cast of anything that is not a FileInfo throws InvalidCastException.
+/// Orders FileInfo objects by CreationTime, or by the sort keys given to the constructor, for use
+/// with non-generic sorts such as Array.Sort(array, IComparer); a cast of anything that is not a
+/// FileInfo throws InvalidCastException.
 /// </summary>
 public class FileComparer : System.Collections.IComparer
 {
+    /// <summary>
+    /// The file properties that can decide the order.
+    /// </summary>
+    public enum SortKey
+    {
+        /// <summary>
+        /// The order used when no key is given.
+        /// </summary>
+        CreationTime = 0,
+        LastWriteTime,
+        /// <summary>
+        /// File name with its extension but without the folder; case is ignored.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// Extension only; case is ignored.
+        /// </summary>
+        Extension,
+        /// <summary>
+        /// Size in bytes; a file that no longer exists counts as smaller than an empty one.
+        /// </summary>
+        Length
+    }
+
     public FileComparer()
     {
 
     }
 
     /// <summary>
-    /// Without this constructor m_direction keeps its default value, which is
-    /// SortDirection.Ascending.
+    /// Orders by CreationTime in the given direction. When no direction is given at all,
+    /// m_direction keeps its default value, which is SortDirection.Ascending.
     /// </summary>
     public FileComparer(System.Web.UI.WebControls.SortDirection direction)
     {
         m_direction = direction;
     }
+
+    /// <summary>
+    /// Orders by the given keys in turn: a later key is only looked at when all the keys before
+    /// it are equal.
+    /// </summary>
+    /// <param name="direction">Direction of the sort. Applies to every key</param>
+    /// <param name="keys">Keys to sort by, most important first. Null or empty means CreationTime</param>
+    public FileComparer(System.Web.UI.WebControls.SortDirection direction, params SortKey[] keys)
+        : this(direction)
+    {
+        if (keys == null || keys.Length == 0)
+        {
+            return; //nothing chosen, m_keys keeps its default
+        }
+
+        foreach (SortKey key in keys)
+        {
+            if (!Enum.IsDefined(typeof(SortKey), key))
+            {
+                throw new ArgumentOutOfRangeException("keys", key, "Unknown sort key.");
+            }
+        }
+
+        // Copied so that a caller changing its array later cannot change the order in the middle
+        // of a sort.
+        m_keys = (SortKey[])keys.Clone();
+    }
     private System.Web.UI.WebControls.SortDirection m_direction;
+    private SortKey[] m_keys = new SortKey[] { SortKey.CreationTime };
     #region IComparer Members
 
     int System.Collections.IComparer.Compare(Object x, Object y)
@@ -69,18 +122,70 @@
             // so an equal pair still returns 0.
             if (m_direction == System.Web.UI.WebControls.SortDirection.Descending)
             {
-                return file2.CreationTime.CompareTo(file1.CreationTime);
+                return CompareByKeys(file2, file1);
             }
             else
             {
+                return CompareByKeys(file1, file2);
+            }
+
+        }
+
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Compares two files, neither of them null, in ascending order. The first key that differs
+    /// decides; 0 means that every key is equal.
+    /// </summary>
+    private int CompareByKeys(System.IO.FileInfo file1, System.IO.FileInfo file2)
+    {
+        foreach (SortKey key in m_keys)
+        {
+            int result = CompareByKey(key, file1, file2);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares two files by a single key in ascending order.
+    /// </summary>
+    private static int CompareByKey(SortKey key, System.IO.FileInfo file1, System.IO.FileInfo file2)
+    {
+        switch (key)
+        {
+            case SortKey.LastWriteTime:
+                return file1.LastWriteTime.CompareTo(file2.LastWriteTime);
+
+            // Ordinal, so the order does not depend on the culture of the current thread.
+            case SortKey.Name:
+                return string.Compare(file1.Name, file2.Name, StringComparison.OrdinalIgnoreCase);
+
+            case SortKey.Extension:
+                return string.Compare(file1.Extension, file2.Extension, StringComparison.OrdinalIgnoreCase);
+
+            case SortKey.Length:
+                return GetSortLength(file1).CompareTo(GetSortLength(file2));
+
+            default: //SortKey.CreationTime, the constructor lets no unknown key through
                 return file1.CreationTime.CompareTo(file2.CreationTime);
-            }
-
-        }
-
-    }
-
-    #endregion
+        }
+    }
+
+    /// <summary>
+    /// FileInfo.Length throws for a file that does not exist, which would abort the whole sort,
+    /// so such a file is given -1 instead.
+    /// </summary>
+    private static long GetSortLength(System.IO.FileInfo file)
+    {
+        return file.Exists ? file.Length : -1;
+    }
 }
 
 
